DeserializeXml.Element only lets a caller state an element's name, never its XML namespace. When a type has no XmlRoot, or its XmlRoot has a different name, the type that gets built expects an element in no namespace, so a document that uses namespaces cannot be read that way.

Callers should be able to state the namespace alongside the name and get a visitor that accepts exactly that element. Existing two-argument calls must keep their present results. Enums stay readable whatever namespace is stated. Abstract or sealed types that would need a subclass to fit the namespace are still refused with ArgumentException.

Element takes a name and a type, and everything downstream works from those two values. NeedsGeneratedType decides whether the type's own XmlRoot fits the requested name, and when it does not, CreateDeserializableFragmentType builds a subclass whose XmlRoot is made from elementName alone. XmlSerializer matches a root element by local name and namespace together, so half of what it checks is out of the caller's reach.

Take a type Order marked XmlRoot("order", Namespace = "urn:shop"), asked for as "item". NeedsGeneratedType compares "order" with "item", returns true, and the subclass gets XmlRoot("item") with Namespace unset. An unset namespace on the root means no namespace, so the serializer accepts a plain item element and refuses item in "urn:shop". The namespace the author put on Order is silently lost on this path, and a type with no XmlRoot at all always takes it.

One tempting answer is to copy the Namespace from the type's XmlRoot onto the subclass. I reject that because it changes what a two-argument call does today: a caller who reads an un-namespaced item element through Order would suddenly be refused. It also does nothing for a type that has no XmlRoot to copy from. The caller knows which element it expects, so the caller should say so.

I therefore want an overload of Element with elementNamespace between the name and the type, in the same order that XmlReader uses for name and namespace. The two-argument form stays with its signature and passes null. Media and MediaType both call it with a name and a type, so they still compile and follow the same decisions as before.

Null and the empty string have to mean different things. Null means the caller states nothing, and the present behaviour holds, including direct use of a type whose XmlRoot name matches, whatever namespace that attribute carries. The empty string means the element is in no namespace. That matches what XmlReader reports as NamespaceURI for such an element, so a caller can pass that property straight through.

In NeedsGeneratedType the new check comes right after the missing-attribute case. With a stated namespace it compares ordinally against the attribute's Namespace, treating an unset one as empty, because the serializer gives both the same meaning here. A mismatch returns true at once; a match falls through to the existing name comparison. A type that already fits in both name and namespace is still used directly, with no needless subclass.

With the new overload, Order asked for as "item" in "urn:shop" passes the namespace check, fails the name check, and gets a subclass whose XmlRoot carries both "item" and "urn:shop", so the namespaced element is accepted. Order asked for as "order" with an empty namespace is the opposite case: the names agree, but "urn:shop" differs from empty, so a subclass is built with Namespace set to empty. The two-argument call for "order" still uses Order itself and still expects "urn:shop".

Emitting the attribute needs the CustomAttributeBuilder constructor that also takes properties and their values, since XmlRootAttribute has no constructor with a namespace parameter. I keep the existing constructor call for the null case instead of writing a null property value. That way a two-argument request emits the same attribute data as now, and the property only appears when somebody asked for it.

The cache key must change as well, or the feature would be wrong in a way that depends on call order. DeserializerKey compares only ResultType and ElementName, so a request for "item" in "urn:shop" would receive whichever visitor was built first for "item", perhaps one expecting no namespace. I add ElementNamespace to the equality and to the hash code, with null hashed as zero. string.Equals treats null and empty as unequal, which is exactly the distinction I need.

There are limits to keep in mind. A stated namespace can make a subclass necessary where the name alone would not, and the comment in CreateDeserializableFragmentType says that abstract and sealed types are rejected there with an ArgumentException. That is the right outcome, because no subclass can be built for them, so the new overload documents it. Enums are parsed from the element text, as the header comment says, so the namespace has no bearing on them beyond giving them a separate cache entry.

Child elements deserve a thought too. XmlSerializer probably lets members without a namespace of their own follow the root's, unless the type declares one through XmlType. For a document with a default xmlns on the root that is the useful result, but it should be checked with a type that has at least one child element, and not just with an empty root. The class header, the note on the visitor cache and the key's summary all speak of type and name only, so they need to mention the namespace too.

Tests should pin down Order read as "item" in "urn:shop" through the new overload, with a child value that comes back filled. They should also check that the two-argument call for "item" still accepts the plain element and refuses the namespaced one, and that "order" with an empty namespace accepts an element without a namespace. A further test should ask for the same type and name with null, empty and "urn:shop" in turn and get three different visitors, while repeating one request returns the same instance. A sealed type with a mismatched namespace should throw ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Hands out cached IXmlVisitor instances that turn the current XML element into an object of a
- * requested type. Element builds one visitor per pair of type and element name: enums are parsed
- * from the element text, and other types go through an XmlSerializer. When the type's XmlRoot does
- * not match the element name, a sealed subclass carrying an XmlRoot with that name is emitted into
- * a dynamic assembly, so XmlSerializer accepts the element and still yields an instance of the
+ * requested type. Element builds one visitor per combination of type, element name and optional
+ * element namespace: enums are parsed from the element text, and other types go through an
+ * XmlSerializer. When the type's XmlRoot does not match the element name, or does not match a
+ * namespace the caller stated, a sealed subclass carrying a fitting XmlRoot is emitted into a
+ * dynamic assembly, so XmlSerializer accepts the element and still yields an instance of the
  * requested type. The dynamic assembly, module and type counter are shared static state, touched
  * only inside the lock in Element.
  */
@@ -29,7 +30,7 @@
         /// </summary>
         private static readonly object[] _noArgs = Enumerable.Empty<object>() as object[] ?? new object[0];
         /// <summary>
-        /// Built visitors, one per pair of requested type and element name; entries are only added,
+        /// Built visitors, one per requested type, element name and namespace; entries are only added,
         /// never removed, so each visitor and its XmlSerializer live as long as the process.
         /// </summary>
         private static readonly ConcurrentDictionary<DeserializerKey, IXmlVisitor> _visitors = new ConcurrentDictionary<DeserializerKey, IXmlVisitor>();
@@ -42,9 +43,24 @@
         private static ModuleBuilder _moduleBuilder = null;
         private static int _typeIndex = 0;
 
+        /// <summary>
+        /// Visitor for an element whose namespace is not stated: a type whose XmlRoot has the
+        /// element name keeps its own namespace, and a generated type expects no namespace.
+        /// </summary>
         public static IXmlVisitor Element(string elementName, Type generatedType)
         {
-            DeserializerKey key = new DeserializerKey(generatedType, elementName);
+            return Element(elementName, null, generatedType);
+        }
+
+        /// <summary>
+        /// Visitor for an element with the given name and namespace. An empty namespace means an
+        /// element in no namespace; null leaves the namespace unstated, as in the overload without
+        /// it. Enums are read from the element text whatever the namespace. An abstract or sealed
+        /// type whose XmlRoot does not fit is rejected with an ArgumentException.
+        /// </summary>
+        public static IXmlVisitor Element(string elementName, string elementNamespace, Type generatedType)
+        {
+            DeserializerKey key = new DeserializerKey(generatedType, elementName, elementNamespace);
             IXmlVisitor visitor;
             // The first lookup runs without the lock, which the concurrent dictionary allows; the
             // lookup is repeated inside the lock so that two threads asking for the same key add
@@ -67,9 +83,9 @@
                                 .GetCustomAttributes(typeof(XmlRootAttribute), false)
                                 .SingleOrDefault();
                             Type sourceType;
-                            if (NeedsGeneratedType(elementName, xmlRootAttribute, generatedType))
+                            if (NeedsGeneratedType(elementName, elementNamespace, xmlRootAttribute, generatedType))
                             {
-                                sourceType = CreateDeserializableFragmentType(elementName, generatedType);
+                                sourceType = CreateDeserializableFragmentType(elementName, elementNamespace, generatedType);
                             }
                             else
                             {
@@ -88,9 +104,14 @@
         /// A missing XmlRoot needs a generated type, and an XmlRoot with no element name does when
         /// the type name, which XmlSerializer then expects, differs from the element name.
         /// </summary>
-        private static bool NeedsGeneratedType(string elementName, XmlRootAttribute xmlRootAttribute, Type generatedType)
+        private static bool NeedsGeneratedType(string elementName, string elementNamespace, XmlRootAttribute xmlRootAttribute, Type generatedType)
         {
             if (xmlRootAttribute == null)
+                return true;
+            // A stated namespace has to match as well; an XmlRoot without one stands for no
+            // namespace, the same as an empty string.
+            if (elementNamespace != null
+                && !string.Equals(xmlRootAttribute.Namespace ?? string.Empty, elementNamespace, StringComparison.Ordinal))
                 return true;
             if (string.IsNullOrEmpty(xmlRootAttribute.ElementName))
                 return !string.Equals(generatedType.Name, elementName, StringComparison.Ordinal);
@@ -100,7 +121,7 @@
             return !string.Equals(xmlRootAttribute.ElementName, elementName, StringComparison.Ordinal);
         }
 
-        private static Type CreateDeserializableFragmentType(string elementName, Type generatedType)
+        private static Type CreateDeserializableFragmentType(string elementName, string elementNamespace, Type generatedType)
         {
             // Only a type that is neither abstract nor sealed can be subclassed here; any other is
             // rejected with an ArgumentException before the dynamic assembly is touched.
@@ -138,8 +159,22 @@
             typeBuilder.SetCustomAttribute(new CustomAttributeBuilder(typeof(SerializableAttribute).GetConstructor(Type.EmptyTypes), _noArgs));
             ConstructorInfo constructor = typeof(XmlRootAttribute).GetConstructor(new[] { typeof(string) });
             // XmlRoot(elementName) is what lets XmlSerializer accept the element under its real
-            // name.
-            typeBuilder.SetCustomAttribute(new CustomAttributeBuilder(constructor, new object[] { elementName }));
+            // name; its Namespace is set only when the caller stated one.
+            CustomAttributeBuilder xmlRootBuilder;
+            if (elementNamespace == null)
+            {
+                xmlRootBuilder = new CustomAttributeBuilder(constructor, new object[] { elementName });
+            }
+            else
+            {
+                PropertyInfo namespaceProperty = typeof(XmlRootAttribute).GetProperty("Namespace");
+                xmlRootBuilder = new CustomAttributeBuilder(
+                    constructor,
+                    new object[] { elementName },
+                    new[] { namespaceProperty },
+                    new object[] { elementNamespace });
+            }
+            typeBuilder.SetCustomAttribute(xmlRootBuilder);
 
             return typeBuilder.CreateType();
         }
@@ -191,8 +226,9 @@
         }
 
         /// <summary>
-        /// Equality compares the type by identity and the element name ordinally, so names that
-        /// differ only in case get separate visitors.
+        /// Equality compares the type by identity and the element name and namespace ordinally, so
+        /// names that differ only in case get separate visitors, and so do an unstated (null) and
+        /// an empty namespace.
         /// </summary>
         private class DeserializerKey : IEquatable<DeserializerKey>
         {
@@ -200,17 +236,21 @@
 
             public string ElementName { get; private set; }
 
-            public DeserializerKey(Type resultType, string elementName)
+            public string ElementNamespace { get; private set; }
+
+            public DeserializerKey(Type resultType, string elementName, string elementNamespace)
             {
                 ResultType = resultType;
                 ElementName = elementName;
+                ElementNamespace = elementNamespace;
             }
 
             public bool Equals(DeserializerKey other)
             {
                 return other != null
                     && other.ResultType == ResultType
-                    && string.Equals(other.ElementName, ElementName, StringComparison.Ordinal);
+                    && string.Equals(other.ElementName, ElementName, StringComparison.Ordinal)
+                    && string.Equals(other.ElementNamespace, ElementNamespace, StringComparison.Ordinal);
             }
 
             public override bool Equals(object obj)
@@ -220,7 +260,8 @@
 
             public override int GetHashCode()
             {
-                return ResultType.GetHashCode() + 31 * ElementName.GetHashCode();
+                int namespaceHash = ElementNamespace == null ? 0 : ElementNamespace.GetHashCode();
+                return ResultType.GetHashCode() + 31 * (ElementName.GetHashCode() + 31 * namespaceHash);
             }
         }
     }
